A dispatch reported as delivered is shown as ConsegnatoParzialmente even when not one of its messages arrived, so a complete failure looks like a partial success. When no message is delivered, the result should be what the messages say: still waiting or in progress first, then Errore, then Annullato. Mixed deliveries, and lists with an unlisted or missing message value, should give ConsegnatoParzialmente unless every message is delivered. Dispatch and message values should also be read alike, ignoring outer spaces and letter case, with SUCCEDED counting as delivered for a message too. Empty counts and encoding stay unchanged.

The two-argument DecodificaEnum first turns the dispatch status into an eStatoInvio and then, only for Consegnato, looks at the message values. That second look is a single comparison: if the number of values equal to COMPLETED is lower than the number of entries, the result becomes ConsegnatoParzialmente. The comparison knows two outcomes, all completed or not all completed. It has no notion of none completed, and that is where the result becomes misleading.

Take status COMPLETED with two entries, ABANDONED and ABANDONED. Today the count of completed values is 0, 0 is less than 2, and the caller receives ConsegnatoParzialmente although nothing arrived. The dispatch switch already knows that ABANDONED means Errore, so the knowledge needed for a truthful answer sits in the same method and is not applied to the messages. With the new code both entries decode to Errore, no delivered or unlisted state is among them, and the result is Errore.

The second weakness is that the two levels read text differently. Message values are compared ignoring case, while the dispatch status goes through an exact switch. The one-argument form trims its input, and the two-argument form does not. The API client uses the two-argument form, passing item.status and item.messagesStatusCount, so it gets the strict reading. A status of "completed" with null counts gives ND today and gives Consegnato once spaces and case are ignored. Likewise SUCCEDED is a delivered dispatch status, yet as a message value it counts as undelivered: COMPLETED plus SUCCEDED gives 1 of 2 and therefore ConsegnatoParzialmente, where Consegnato is right.

Both problems have the same cure, which is one decoder for a single state string used at both levels. I keep the existing switch as it is and give it its own private method, DecodificaStato, which normalises with Trim and ToUpperInvariant before matching. The public two-argument method then becomes short: decode the dispatch status, return it unless it is Consegnato with a non-empty list, and otherwise let RiepilogaMessaggi decide. I prefer this to adding a second list of failure strings next to the COMPLETED comparison, because two lists of the same vocabulary drift apart, and SUCCEDED shows that they already do.

The summary works on the distinct decoded states. If Consegnato is present and is the only one, the result is Consegnato; if it is present with anything else, the result is ConsegnatoParzialmente, as it is now for COMPLETED next to FAILED. If it is absent, I need an order for the mixed cases. I put DaConfermare and InLavorazione first, because a message that may still move makes a final verdict premature. Errore comes before Annullato, since a failure deserves attention more than a cancellation does. The order lives in one small array, so it can be read and changed in one spot.

Unlisted values need care. FAILED is used as an example in the present comment but, as far as I can tell, it has no case of its own in the switch, so it decodes to ND. I could treat every unknown word as a failure, but I do not know the full set of message values the service may send, and a new word for success would then turn good dispatches into Errore. An unlisted value proves nothing either way, so a list containing one keeps today's ConsegnatoParzialmente. Whether FAILED should become a listed error is a separate question that has to be checked against the service's own vocabulary.

Missing text is the other edge. A null dispatch status falls through the string switch to ND today, and the conditional call before Trim keeps that result. A null message value currently throws, because Equals is called on it; through the shared decoder it becomes ND and so leads to ConsegnatoParzialmente unless everything else about the list were to prove delivery, which it cannot. I accept that difference, since one incomplete entry is a poor reason to lose the status of the whole dispatch. The one-argument form still calls ToString on its argument, so a null there fails as before.

The array lookup uses First, which throws if nothing matches. That is safe for the states the switch yields: Consegnato and ND are handled earlier, and the remaining four are in the array. The list is never empty at that point because the caller checks Count first. If someone later makes the switch yield another state, the array has to grow with it, and the comment beside it should say so.

Callers keep both public signatures. What has to be checked is how the client and the code behind it react to Errore, Annullato or InLavorazione where they used to receive ConsegnatoParzialmente; InLavorazione probably means the dispatch is queried again, which suits messages still under way. Encoding is a different direction and the strings sent out must not move, so I leave CodificaEnum alone.

Tests should pin COMPLETED with two ABANDONED values to Errore, COMPLETED with COMPLETED and ABANDONED to ConsegnatoParzialmente, and COMPLETED with COMPLETED and SUCCEDED to Consegnato. A list of WAITING-FOR-COST-CONFIRMATION and ABANDONED should give DaConfermare, which fixes the precedence, and a lone FAILED should stay ConsegnatoParzialmente. Further cases should cover " completed " as a dispatch status, null and empty lists staying Consegnato, a null status giving ND, and a dispatch status of ABANDONED staying Errore even when its messages all say COMPLETED.

@@ -1,7 +1,9 @@
 /*
- * Translates send-state strings to eStatoInvio and back. A delivered state is lowered to partial
- * delivery when any per-message count is not "COMPLETED". Several strings share one state, so
- * decoding and encoding do not form a round trip.
+ * Translates send-state strings to eStatoInvio and back. Dispatch and message values are read
+ * alike, ignoring outer spaces and letter case. A delivered dispatch is checked against its
+ * message values: it is lowered to partial delivery when only some arrived, and takes the state
+ * of its messages when none did. Several strings share one state, so decoding and encoding do
+ * not form a round trip.
  */
 using static Postalizzazione.MultiDialogo.ApiResponse.StatoInvio;
 using Postalizzazione.OggettiPerFlusso;
@@ -13,17 +15,37 @@
 {
     internal class CMapperStatoInvioDocumentali : IEnumMapper<OggettiPerFlusso.Invii.eStatoInvio>
     {
+        // States a dispatch can take when no message arrived, strongest first. Messages that may
+        // still move come before final ones. Every state DecodificaStato can return, other than
+        // Consegnato and ND, must be listed here.
+        private static readonly OggettiPerFlusso.Invii.eStatoInvio[] _statiSenzaConsegna =
+        {
+            OggettiPerFlusso.Invii.eStatoInvio.DaConfermare,
+            OggettiPerFlusso.Invii.eStatoInvio.InLavorazione,
+            OggettiPerFlusso.Invii.eStatoInvio.Errore,
+            OggettiPerFlusso.Invii.eStatoInvio.Annullato
+        };
+
         public OggettiPerFlusso.Invii.eStatoInvio DecodificaEnum(object pValore)
         {
-            // The one-argument form trims and passes no counts, so it never yields
-            // ConsegnatoParzialmente. The two-argument form does not trim.
-            return DecodificaEnum(pValore.ToString().Trim(), null);
+            // The one-argument form passes no counts, so it never yields ConsegnatoParzialmente.
+            return DecodificaEnum(pValore.ToString(), null);
         }
 
         public OggettiPerFlusso.Invii.eStatoInvio DecodificaEnum(string pValore, List<MessagesStatusCount>? pMessagesStatusCount)
         {
+            OggettiPerFlusso.Invii.eStatoInvio returnValue = DecodificaStato(pValore);
+            // Only delivered states are checked; with null or empty counts they stay Consegnato.
+            if (returnValue == OggettiPerFlusso.Invii.eStatoInvio.Consegnato && pMessagesStatusCount?.Count > 0)
+                returnValue = RiepilogaMessaggi(pMessagesStatusCount);
+            return returnValue;
+        }
+
+        // Reads one state string, of a dispatch or of a message. Null and unlisted values give ND.
+        private static OggettiPerFlusso.Invii.eStatoInvio DecodificaStato(string? pValore)
+        {
             OggettiPerFlusso.Invii.eStatoInvio returnValue;
-            switch (pValore)
+            switch (pValore?.Trim().ToUpperInvariant())
             {
                 case "WAITING-FOR-COST-CONFIRMATION":
                     returnValue = OggettiPerFlusso.Invii.eStatoInvio.DaConfermare;
@@ -38,6 +60,7 @@
                 case "DISCONTINUED":
                 case "ABANDONED":
                 case "DISPATCH-ERROR":
+                    // As message values these make a delivered dispatch Errore if none arrived.
                     returnValue = OggettiPerFlusso.Invii.eStatoInvio.Errore;
                     break;
                 case "COMPLETED":
@@ -48,19 +71,19 @@
                     returnValue = OggettiPerFlusso.Invii.eStatoInvio.ND;
                     break;
             }
-            // Only delivered states are checked; with null or empty counts they stay Consegnato.
-            if (returnValue == OggettiPerFlusso.Invii.eStatoInvio.Consegnato)
-            {
-                if (pMessagesStatusCount?.Count > 0)
-                {
-                    // Values are compared ignoring case. For example, values COMPLETED, completed
-                    // and FAILED give 2 of 3, so the result becomes ConsegnatoParzialmente.
-                    if (pMessagesStatusCount.Count(x => x.value.Equals("COMPLETED", StringComparison.OrdinalIgnoreCase)) < pMessagesStatusCount.Count)
-                        returnValue = OggettiPerFlusso.Invii.eStatoInvio.ConsegnatoParzialmente;
-                }
+            return returnValue;
+        }
 
-            }
-            return returnValue;
+        // Sums up the message values of a delivered dispatch. The list must not be empty.
+        private static OggettiPerFlusso.Invii.eStatoInvio RiepilogaMessaggi(List<MessagesStatusCount> pMessagesStatusCount)
+        {
+            List<OggettiPerFlusso.Invii.eStatoInvio> stati = pMessagesStatusCount.Select(x => DecodificaStato(x.value)).Distinct().ToList();
+            if (stati.Contains(OggettiPerFlusso.Invii.eStatoInvio.Consegnato) && stati.Count == 1)
+                return OggettiPerFlusso.Invii.eStatoInvio.Consegnato;
+            // An unlisted value proves neither delivery nor failure, so it counts as partial.
+            if (stati.Contains(OggettiPerFlusso.Invii.eStatoInvio.Consegnato) || stati.Contains(OggettiPerFlusso.Invii.eStatoInvio.ND))
+                return OggettiPerFlusso.Invii.eStatoInvio.ConsegnatoParzialmente;
+            return _statiSenzaConsegna.First(x => stati.Contains(x));
         }
         /// <summary>
         /// DaConfermare and unlisted states encode to null. Annullato and Errore both encode to
